Each database command in the remoting database handles its own locking and retrying, and the copies have drifted apart. The non-transactional scalar call takes no lock at all. The non-query and select calls release the lock even when taking it failed. The select query reads its rows only after the lock is released. The select query also keeps retrying inside a transaction, where every other command gives up at once.

Every command should lock, release, clear the cached database and retry by one shared rule. Callers inside a transaction should get the first error straight away.

Every command method in this class repeats the same skeleton: take the mutex, run the command against _Database, clear _database on failure, release the mutex, and loop while Retry agrees. There are seven copies of it across ExecuteReader, ExecuteScalar, ExecuteNonQuery and ExecuteSelect, and they no longer agree on the details.

The non-transactional ExecuteScalar never calls mutex.WaitOne. The transactional ExecuteScalar does, and the field comment admits the gap by listing "the transactional scalar call" as the only scalar user. A scalar call outside a transaction can therefore run at the same moment as a reader or non-query call on the same instance. All the other commands are serialised.

The release logic also varies. ExecuteReader, in both overloads, attempts the release in the catch block and again in the finally block, each time guarded by mutex.IsWating. ExecuteNonQuery without a transaction and ExecuteSelect call mutex.ReleaseMutex unconditionally in finally. If WaitOne itself throws, those two still release a mutex they never obtained. None of the copies tracks whether the wait actually succeeded.

ExecuteSelect differs from the rest in two more ways. It checks _db.IsInTransaction inside the retry loop and still loops on Retry while a transaction is open. The stored-procedure calls deliberately skip the retry loop there, and the comment in ExecuteReader says so. ExecuteSelect also builds bgDataReader under the mutex, but only constructs the ReportList after the loop, once the mutex is released. ExecuteReader's comment makes a point of copying rows into a DataList before release, so ExecuteSelect probably reads a live reader unprotected.

I want one private generic helper, RunCommand<T>, that takes the operation name used for the mutex, a flag saying whether retrying is allowed, and a Func<Database, T> that performs the command. It keeps a local flag that becomes true only after WaitOne returns, and releases in finally only when that flag is set. That gives exactly one release per successful wait and none otherwise, without relying on IsWating.

On failure it clears _database and records the exception. It then loops on failed && retry && Retry(). If it still fails, it rethrows with ExceptionDispatchInfo.Capture(error).Throw(), the mechanism the file already uses. Retry is still called only after the mutex has been released, so the two-second sleep and the user prompt never happen while the lock is held.

I considered smaller fixes: adding a WaitOne to the scalar call, and swapping the unconditional releases for IsWating checks. That would still leave seven copies to keep in step, and the ExecuteReader copy shows that the guarded pattern already invites a double release attempt. A single helper makes the rule impossible to drift again. The transactional overloads fit the same helper by passing retry as false.

The transactional overloads previously used a bare throw; they now get ExceptionDispatchInfo, which also keeps the original stack. The transactional ExecuteScalar keeps its WellaVio.Debugs.D.W logging. It wraps the helper call in a try/catch that logs e.ToString() and rethrows. The only differences are that _database is now cleared and the mutex released just before the log line rather than just after it.

The public methods keep their shape. InDesignMode stays the first check, and the calls to _db.WaitTransaction and the hand-off to _db.LocalTransaction stay where they are. ExecuteReader still writes the procedure name on each attempt, now from inside the lambda, so it appears once the mutex is obtained rather than just before. It still writes the timestamp after success. The DataList is still filled inside the command, and so inside the lock.

For ExecuteSelect I read _db.IsInTransaction once, before running, and pass its negation as the retry flag. The lambda picks the LocalTransaction or plain ExecuteReader overload with CommandType.Text, as now, and wraps the result in a ReportList inside the lambda. The rows are therefore probably read while the mutex is held.

This has two consequences I accept on purpose. A failure while the ReportList reads rows now clears _database and may be retried, where before it escaped without either. And the method now always returns a ReportList on success. The old reader != null ? … : null could only yield null after a failure, and that path throws anyway.

Take ExecuteSelect("SELECT NoColumn FROM Artigo") during a transaction, with AskForRetry answering true. Today the loop calls Retry, sleeps two seconds where the application is not an IbgAppForms, asks again, and repeats for as long as the answer is yes. After the change the first DbException is rethrown immediately, with no prompt. Outside a transaction, with AskForRetry answering false, both versions throw the same DbException after one prompt. That is what the existing test asserting ThrowsAny<DbException> on that query relies on, so it continues to pass.

Take instead ExecuteNonQuery without a transaction where mutex.WaitOne throws. Today finally calls ReleaseMutex("ExecuteNonQuery") on a mutex this call never acquired. After the change the local flag is still false, so nothing is released. The error clears _database and goes through the normal Retry path like any other failure.

A test should pin down three things. A failing non-transactional ExecuteScalar followed by an ExecuteReader on the same instance must not deadlock. ExecuteSelect inside a transaction must never call AskForRetry. The DbException from a bad column must still surface unchanged from ExecuteSelect. CreateConnection and GetSelectFields are left alone: the first has its own error-code-specific retry and takes no mutex, and the second swallows errors by design. The header and mutex field comments need rewording to describe the shared helper and the new ExecuteSelect behaviour.

@@ -4,8 +4,11 @@
  * ExecuteNonQuery overloads without a transaction first call _db.WaitTransaction, and pass to
  * their transactional overload with _db.LocalTransaction while a transaction is active. Otherwise
  * they loop, asking Retry after each failure and rethrowing the last error once a retry is
- * declined. A failed command clears _database, so the _Database property builds a fresh one on
- * next use. ExecuteReader copies rows into a DataList while the mutex is held.
+ * declined. Every command, with or without a transaction, runs through RunCommand, which holds the
+ * one mutex for the command and releases it once. A failed command clears _database, so the
+ * _Database property builds a fresh one on next use. ExecuteReader copies rows into a DataList and
+ * ExecuteSelect into a ReportList while the mutex is held; ExecuteSelect retries only outside a
+ * transaction.
  */
 namespace WellaVio.Data.RemotingData;
 using System;
@@ -26,8 +29,8 @@
 	private string _ConfigFile;
 	private IDBBase _db;
 	/// <summary>
-	/// One mutex shared by the reader, non-query and select calls and the transactional scalar call
-	/// on this instance.
+	/// One mutex shared by every reader, scalar, non-query and select call on this instance; each call
+	/// holds it while its command runs and releases it once.
 	/// </summary>
 	private bgMutex mutex = new bgMutex("ReadMutex");
 	/// <summary>
@@ -55,6 +58,35 @@
 	private bool Retry() {
 		if (!(bgApplicationBase.Instance is IbgAppForms)) Thread.Sleep(2000);
 		return _db.AskForRetry();
+	}
+
+	/// <summary>
+	/// Runs command against _Database while holding the mutex under the name operation, and releases
+	/// the mutex once, only if WaitOne returned. A failure clears _database; when retry is true the
+	/// command runs again for as long as Retry answers true, otherwise the first error is rethrown at
+	/// once. A failure that is not retried reaches the caller with its original stack.
+	/// </summary>
+	private T RunCommand<T>(string operation, bool retry, Func<Database, T> command) {
+		T result = default(T);
+		bool failed;
+		Exception error = null;
+		do {
+			bool locked = false;
+			failed = false;
+			try {
+				mutex.WaitOne(operation);
+				locked = true;
+				result = command(_Database);
+			} catch (Exception e) {
+				_database = null;
+				failed = true;
+				error = e;
+			} finally {
+				if (locked) mutex.ReleaseMutex(operation);
+			}
+		} while (failed && retry && Retry());
+		if (failed) ExceptionDispatchInfo.Capture(error).Throw();
+		return result;
 	}
 
 	public void Close(IDataReader dbOut) {
@@ -114,28 +146,13 @@
 		// During a transaction the retry loop is skipped, and errors from the transactional
 		// overload reach the caller at once.
 		if (_db.IsInTransaction) return ExecuteReader(_db.LocalTransaction, storedProcedureName, parameterValues);
-		IbgDataReader result = null;
-		bool failed = false;
-		Exception error = null;
-		do {
-			try {
-				Debug.WriteLine(storedProcedureName);
-				mutex.WaitOne("ExecuteReader");
-				failed = false;
-				// DataList reads every row and closes the database reader before the mutex is
-				// released, so the returned reader works without database access.
-				result = new bgRemotingDataReader(new DataList(_Database.ExecuteReader(storedProcedureName, parameterValues)));
-			} catch (Exception e) {
-				_database = null;
-				if (mutex.IsWating) mutex.ReleaseMutex("ExecuteReader");
-				failed = true;
-				error = e;
-			} finally {
-				if (mutex.IsWating) mutex.ReleaseMutex("ExecuteReader");
-			}
-		} while (failed && Retry());
-		// A failure the user declined to retry reaches the caller.
-		if (failed) ExceptionDispatchInfo.Capture(error).Throw();
+		// DataList reads every row and closes the database reader before the mutex is released, so
+		// the returned reader works without database access. A failure the user declined to retry
+		// reaches the caller.
+		IbgDataReader result = RunCommand<IbgDataReader>("ExecuteReader", true, database => {
+			Debug.WriteLine(storedProcedureName);
+			return new bgRemotingDataReader(new DataList(database.ExecuteReader(storedProcedureName, parameterValues)));
+		});
 		Debug.WriteLine(DateTime.Now.ToString());
 		return result;
 	}
@@ -146,18 +163,8 @@
 	/// </summary>
 	public IbgDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, object[] parameterValues) {
 		if (InDesignMode) return null;
-		IbgDataReader result = null;
-		try {
-			mutex.WaitOne("ExecuteReader");
-			result = new bgRemotingDataReader(new DataList(_Database.ExecuteReader(transaction, storedProcedureName, parameterValues)));
-		} catch (Exception) {
-			_database = null;
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteReader");
-			throw;
-		} finally {
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteReader");
-		}
-		return result;
+		return RunCommand<IbgDataReader>("ExecuteReader", false, database =>
+			new bgRemotingDataReader(new DataList(database.ExecuteReader(transaction, storedProcedureName, parameterValues))));
 	}
 
 	/// <summary>
@@ -168,54 +175,22 @@
 		if (InDesignMode) return null;
 		_db.WaitTransaction();
 		if (_db.IsInTransaction) return ExecuteScalar(_db.LocalTransaction, storedProcedureName, parameterValues);
-		object result = null;
-		bool failed;
-		Exception error = null;
-		do {
-			try {
-				failed = false;
-				result = _Database.ExecuteScalar(storedProcedureName, parameterValues);
-			} catch (Exception e) {
-				_database = null;
-				failed = true;
-				error = e;
-			}
-		} while (failed && Retry());
-		if (failed) ExceptionDispatchInfo.Capture(error).Throw();
-		return result;
+		return RunCommand<object>("ExecuteScalar", true, database => database.ExecuteScalar(storedProcedureName, parameterValues));
 	}
 
 	public object ExecuteScalar(DbTransaction transaction, string storedProcedureName, object[] parameterValues) {
 		if (InDesignMode) return null;
-		object result = null;
 		try {
-			mutex.WaitOne("ExecuteScalar");
-			result = _Database.ExecuteScalar(transaction, storedProcedureName, parameterValues);
+			return RunCommand<object>("ExecuteScalar", false, database => database.ExecuteScalar(transaction, storedProcedureName, parameterValues));
 		} catch (Exception e) {
 			WellaVio.Debugs.D.W(e.ToString());
-			_database = null;
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteScalar");
 			throw;
-		} finally {
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteScalar");
 		}
-		return result;
 	}
 
 	public int ExecuteNonQuery(DbTransaction transaction, string storedProcedureName, object[] parameterValues) {
 		if (InDesignMode) return 0;
-		int result = 0;
-		try {
-			mutex.WaitOne("ExecuteNonQuery");
-			result = _Database.ExecuteNonQuery(transaction, storedProcedureName, parameterValues);
-		} catch (Exception) {
-			_database = null;
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteNonQuery");
-			throw;
-		} finally {
-			if (mutex.IsWating) mutex.ReleaseMutex("ExecuteNonQuery");
-		}
-		return result;
+		return RunCommand<int>("ExecuteNonQuery", false, database => database.ExecuteNonQuery(transaction, storedProcedureName, parameterValues));
 	}
 
 	/// <summary>
@@ -226,24 +201,7 @@
 		if (InDesignMode) return 0;
 		_db.WaitTransaction();
 		if (_db.IsInTransaction) return ExecuteNonQuery(_db.LocalTransaction, storedProcedureName, parameterValues);
-		int result = 0;
-		bool failed = false;
-		Exception error = null;
-		do {
-			try {
-				mutex.WaitOne("ExecuteNonQuery");
-				failed = false;
-				result = _Database.ExecuteNonQuery(storedProcedureName, parameterValues);
-			} catch (Exception e) {
-				_database = null;
-				failed = true;
-				error = e;
-			} finally {
-				mutex.ReleaseMutex("ExecuteNonQuery");
-			}
-		} while (failed && Retry());
-		if (failed) ExceptionDispatchInfo.Capture(error).Throw();
-		return result;
+		return RunCommand<int>("ExecuteNonQuery", true, database => database.ExecuteNonQuery(storedProcedureName, parameterValues));
 	}
 
 	/// <summary>
@@ -275,29 +233,16 @@
 
 	public ReportList ExecuteSelect(string SelectQuery) {
 		if (InDesignMode) return null;
-		bgDataReader reader = null;
-		bool failed = false;
-		Exception error = null;
-		do {
-			try {
-				mutex.WaitOne("ExecuteSelect");
-				failed = false;
-				reader = !_db.IsInTransaction
-					? new bgDataReader(_Database.ExecuteReader(CommandType.Text, SelectQuery))
-					: new bgDataReader(_Database.ExecuteReader(_db.LocalTransaction, CommandType.Text, SelectQuery));
-			} catch (Exception e) {
-				_database = null;
-				failed = true;
-				error = e;
-			} finally {
-				mutex.ReleaseMutex("ExecuteSelect");
-			}
-		} while (failed && Retry());
-		if (failed) ExceptionDispatchInfo.Capture(error).Throw();
+		// During a transaction the query runs on _db.LocalTransaction without the retry loop, like the
+		// stored-procedure calls; outside one a failure asks Retry. The rows are read into the
+		// ReportList while the mutex is still held, and a failure the user declined to retry reaches
+		// the caller.
+		bool inTransaction = _db.IsInTransaction;
+		ReportList result = RunCommand<ReportList>("ExecuteSelect", !inTransaction, database => new ReportList(inTransaction
+			? new bgDataReader(database.ExecuteReader(_db.LocalTransaction, CommandType.Text, SelectQuery))
+			: new bgDataReader(database.ExecuteReader(CommandType.Text, SelectQuery))));
 		Debug.WriteLine(DateTime.Now.ToString());
-		// The reader is read into a ReportList only after the mutex is released; a failure the
-		// user declined to retry is thrown above.
-		return reader != null ? new ReportList(reader) : null;
+		return result;
 	}
 
 	/// <summary>
